In the box-full dialog, every button press and every back key press runs its stored action, even while the dialog is already playing its close animation. A double tap can therefore start the same action twice, and two inputs in one frame can start both disintegration and cancel.

Once the dialog has begun to close, the buttons and the back key should do nothing until it opens again. Within any single frame, at most one action should run. A choice that leaves the dialog open must still allow another one later. Existing callers should need no changes.

The dialog has four ways in to its three actions: the disintegration, box extension and cancel buttons, plus the back key, which shares the cancel action. Each of them asks one question today, whether the stored delegate is null, and if it is not, the delegate runs. Nothing in that path knows whether the dialog is open, leaving, or has just acted on another input.

That matters because closing is not instant. `PlayCloseAnimation` runs the base handling and then plays the named animation on the same game object through `EX2D_GUITransition`. While it plays, the buttons are probably still on screen and can probably still be hit. Whether the base controller or the manager blocks input during that time has to be checked, but nothing in these handlers does, and `OnEscape` is a public override that acts whenever it is called.

Take a concrete sequence. The player taps disintegration in frame 100, the caller's action asks the dialog to close, and the close animation starts. In frame 104 a second tap lands on the same button. Under the present lines `onButtonDisintegrationPressed` is still non-null, so it runs again, and whatever it opens is requested twice. If the frame 104 input is the back key instead, the cancel action runs after the player has already chosen disintegration. With the new lines the first tap runs the action, `PlayCloseAnimation` sets `isClosing`, and the frame 104 input returns without calling anything.

A caller can protect itself by calling `Reset`, since that clears the delegates and makes later presses harmless. The lobby selection menu does call it, though when it does so relative to closing is something I would still check. Relying on that leaves every user of a shared dialog to remember the same precaution, and the quest menu fetches this dialog too. The dialog is the one place that knows its own close animation has started, so the rule belongs here.

Clearing the delegates myself when closing starts would be shorter, but it would be wrong for callers. Someone who sets the actions once and opens the dialog several times would find it dead the second time. Keeping the stored actions and only refusing to run them while closing avoids that: the delegates survive and work again at the next opening.

Another tempting rule is one choice per opening: accept the first press and lock everything until the dialog is shown again. I reject it because an action need not close the dialog. A box extension could be declined or fail, and the player would then be left in front of three dead buttons and a dead back key. Tying the lock to the close animation means an action that leaves the dialog up leaves it usable.

There is a smaller window that the closing flag alone does not cover. Two fingers can hit two buttons in one frame, or a tap can coincide with the back key, and the manager may start the close animation slightly after the action asks for it. In frame 200, disintegration and cancel both arriving would run both actions under the present lines if the close has not begun in between. So I also record `Time.frameCount` when an action starts and refuse another in the same frame. The first to arrive wins, `lastChoiceFrame` becomes 200, the second is dropped, and in frame 201 the dialog accepts input again unless it is closing by then.

The frame has to be recorded before the action is called, not after. If an action calls back into the dialog, for instance through `OnEscape`, the nested call then finds the current frame already taken and stops. That is a visible consequence: an action can no longer trigger the cancel action by going through the back key path in the same frame. I consider that part of having one choice per frame. An input whose delegate is null returns before anything is recorded, so a button without an action does not use up the frame for one that has an action.

Clearing the flag needs more care than setting it, because a flag left on would make the dialog unusable. I clear it in `PlayOpenAnimation`, so buttons respond during the opening animation as they can now, and again in `OnOpened`, in case some opening path skips the animation. In both places it happens before the base call, so if base handling were to start closing straight away, the flag set by that close would not be overwritten. The one order I would verify is a close requested halfway through opening: if `OnOpened` arrived after `PlayCloseAnimation`, input would be accepted again for the rest of that close, which is no worse than today.

All four entry points should obey exactly the same rule, so I replace their separate null checks with one private method, `TakeChoice`, which receives the stored action. `OnEscape` still does not call its base while closing. A back press at that moment is simply swallowed, which seems right for a dialog that is on its way out. The signatures of the button handlers stay as they are, and so do the public members callers use, such as `bgMaskColliderLayer`.

The comments need to follow. The header says an action is called only when one is set, which is no longer the whole condition. The summary on `OnEscape` should mention the other cases where it does nothing, and the summary on `PlayOpenAnimation` says closing works the same way, which stops being quite true once one accepts input and the other refuses it. I give `PlayCloseAnimation` its own summary for that.

A test should count calls per delegate. After the close animation starts, each button and the back key should add nothing, and after reopening with the same delegates they should work again. Two inputs in one frame should give one call, from whichever came first, and two inputs in separate frames with no close between them should give two. It is also worth pinning that a press on a button with a null action does not block a valid one in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Dialog with disintegration, box extension and cancel buttons whose actions the caller supplies
  * through SetDelegates. Each button, and the back key for cancel, calls its stored action only
- * when one is set, and Reset clears all three. The BoxExtend component is pointed at this
+ * when one is set, and Reset clears all three. No action is started once the close animation has
+ * begun, until the dialog opens again, and at most one is started per frame, so a double tap or
+ * two simultaneous inputs give a single choice. The BoxExtend component is pointed at this
  * controller in Awake and can be repointed with SetParentGUIController. It receives
  * bgMaskColliderLayer each time the dialog opens.
  */
@@ -24,6 +26,17 @@
 	private Action onButtonBoxExtendPressed;
 
 	private Action onButtonCancelPressed;
+
+	/// <summary>
+	/// True from the start of the close animation until the next opening. The stored actions are
+	/// kept meanwhile, but neither the buttons nor the back key start them.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// Frame in which the latest action was started, or -1 before the first one.
+	/// </summary>
+	private int lastChoiceFrame = -1;
 
 	/// <summary>
 	/// Copied to the BoxExtend component in OnOpened, so a change takes effect on the next open.
@@ -51,35 +64,42 @@
 	}
 
 	/// <summary>
-	/// The back key acts as the cancel button. With no cancel delegate set it does nothing, and
-	/// base.OnEscape is not called.
+	/// The back key acts as the cancel button. It does nothing with no cancel delegate set, while
+	/// the dialog is closing, or when another action was already started in this frame.
+	/// base.OnEscape is never called.
 	/// </summary>
 	public override void OnEscape()
 	{
-		if (onButtonCancelPressed != null)
-		{
-			onButtonCancelPressed();
-		}
+		TakeChoice(onButtonCancelPressed);
 	}
 
 	/// <summary>
 	/// Runs the base animation handling, then also plays the named animation on this object through
-	/// EX2D_GUITransition; closing works the same way.
+	/// EX2D_GUITransition. Choices are accepted from here on, so the buttons already respond while
+	/// the dialog is opening.
 	/// </summary>
 	protected override void PlayOpenAnimation(string animationName)
 	{
+		isClosing = false;
 		base.PlayOpenAnimation(animationName);
 		EX2D_GUITransition.ExecAnimation(base.gameObject, animationName);
 	}
 
+	/// <summary>
+	/// Plays the animation the same way as opening does, but first stops accepting choices, since
+	/// the buttons can still be hit while the dialog leaves the screen.
+	/// </summary>
 	protected override void PlayCloseAnimation(string animationName)
 	{
+		isClosing = true;
 		base.PlayCloseAnimation(animationName);
 		EX2D_GUITransition.ExecAnimation(base.gameObject, animationName);
 	}
 
 	public override void OnOpened()
 	{
+		// Also cleared here, in case the dialog is opened without an open animation.
+		isClosing = false;
 		base.OnOpened();
 		buttonBoxExtend.GetComponent<BoxExtend>().bgMaskColliderLayer = bgMaskColliderLayer;
 	}
@@ -93,25 +113,36 @@
 
 	private void OnButtonDisintegrationPressed(EX2D_Button btn)
 	{
-		if (onButtonDisintegrationPressed != null)
-		{
-			onButtonDisintegrationPressed();
-		}
+		TakeChoice(onButtonDisintegrationPressed);
 	}
 
 	private void OnButtonBoxExtendPressed(EX2D_Button btn)
 	{
-		if (onButtonBoxExtendPressed != null)
-		{
-			onButtonBoxExtendPressed();
-		}
+		TakeChoice(onButtonBoxExtendPressed);
 	}
 
 	private void OnButtonCancelPressed(EX2D_Button btn)
 	{
-		if (onButtonCancelPressed != null)
+		TakeChoice(onButtonCancelPressed);
+	}
+
+	/// <summary>
+	/// Starts the action behind a button or the back key, unless the dialog is closing or another
+	/// action was already started in this frame. An action that leaves the dialog open does not
+	/// prevent a further choice in a later frame.
+	/// </summary>
+	private void TakeChoice(Action action)
+	{
+		if (action == null || isClosing)
 		{
-			onButtonCancelPressed();
+			return;
 		}
+		if (lastChoiceFrame == Time.frameCount)
+		{
+			return;
+		}
+		// Recorded before the call, so an action that leads back here does not start another one.
+		lastChoiceFrame = Time.frameCount;
+		action();
 	}
 }
